The sensor description reports master, red, green and blue gain as four unrelated booleans. Code that wants to know whether a sensor has all colour gains, or exactly which gains it has, must read and combine the flags itself, and cannot pass the answer on as one value. Let the gain abilities also be read and set as a single combinable value, with a direct way to ask whether a given set of gains is present and whether all three colour gains are. Bits that stand for no known gain should be ignored when set. The four existing properties must keep working exactly as today, and a default instance must still report no gain.

SensorInfo keeps its gain abilities in four private booleans, m_bMasterGain, m_bRGain, m_bGGain and m_bBGain, each behind its own property that returns and stores it untouched. That is enough to record what a sensor can do, but awkward for anyone asking a question about more than one gain. The struct has no notion of the gains as a set, although its own comment already speaks of them as flags that can be stored in any combination.

The need shows up on the reading side. Hardware.cs takes RedGain and BlueGain out of a SensorInfo one at a time, and the example program reads other fields of the same struct. Whoever wants "does this sensor have full colour gain" has to write a three-way and, and it is easy to leave one channel out without anything complaining. Nor can the set be stored or handed to another method without passing four booleans whose order the compiler cannot check.

The natural shape for independent yes/no abilities in .NET is a flags enumeration, so I add SensorGainChannels with None, Master, Red, Green and Blue, plus two named combinations: Color for the three colour gains and All for everything. None is zero on purpose. A default struct is all zero bits, so a default SensorInfo holds None, and the four booleans all read false just as they do now.

I could keep the four booleans and build the combined value on demand. That touches less, but the getter then has to pack four fields, the setter has to unpack them, and the two views agree only as long as both pieces of code are right. Holding one field, m_gainChannels, and making the booleans views of it means there is a single fact with two ways to read it. They cannot drift apart, because there is nothing to drift.

The opposite extreme, replacing the boolean properties with the enumeration, is out of the question. Information.cs assigns BlueGain, GreenGain and MasterGain while it fills the struct, and Hardware.cs reads RedGain and BlueGain. Those names, their Boolean type and their setters have to stay, so each property keeps its signature and only its body changes.

Each getter becomes a call to HasGain with its own flag, and each setter a call to a small private SetGain. SetGain turns the named bits on when the boolean is true and off when it is false, leaving every other bit alone. The clearing half matters: a setter that only ever added bits would let an ability that was once true survive an assignment of false, which the plain fields never do.

Take a sensor with master and red gain but no green or blue. Today, assigning true to MasterGain and RedGain leaves those two fields true and the other two false. With the shared field, starting from None, MasterGain gives 0x01 and RedGain adds 0x02, so the value is 0x03. RedGain then reads true because 0x03 and 0x02 share the red bit, GreenGain reads false because 0x03 and 0x04 share nothing, and HasColorGain is false because Color is 0x0E and only 0x02 of it is present.

Now a sensor where all three colour gains are set and master is not. The value is 0x0E, HasColorGain is true, and HasGain with All is false since the master bit is missing. If GreenGain is then assigned false, the value drops to 0x0A: red and blue still read true, green reads false, and HasColorGain turns false. Those four booleans are the same ones the separate fields give after the same assignments. The order of assignment does not matter either, since each setter touches only its own bit.

HasGain asks for every gain named in its argument, not for any of them. That is the question callers tend to have before they set several gains together, and it makes HasColorGain a one-line property. The awkward corner is an argument of None. Nothing is asked for, so nothing is missing, and the answer is true even for a sensor with no gain at all. I leave that as it falls out of the comparison and say so in the comment, because a special case would make the rule harder to state.

The combined setter raises a question the booleans never have: an enumeration variable can hold any integer. If 0x11 were stored as it comes, all the booleans would look like a sensor with only master gain, yet the combined value would differ from one that was built through MasterGain, and comparing the two would say they are different. So the GainChannels setter masks with All, and 0x11 becomes 0x01. The masking drops stray bits quietly. Throwing would be out of character for structs whose properties otherwise store what they are given.

On the reading side no mask is needed. The two ways into the field are SetGain, which is private and called only with the four single flags, and the masked setter, so no unknown bit can be held. HasGain called with an unknown bit therefore answers false, which is honest: the sensor does not have a gain that nobody has defined.

Two comments would turn false if I left them. The file header says that both structs store values without checks, which no longer holds for the gain abilities, so it gains the exception and also states that no gain is present in a default instance. The comment over the gain fields describes four independent booleans. It now has to sit over one field, while still saying that any combination, including none, is allowed.

SensorGainChannels goes next to SensorInfo and not among the enumerations in uEye.Defines. It describes the contents of this one struct, the flag values are chosen here, and keeping them together lets a reader see the mask and the flags at once. The new name could in principle collide with something in uEye.Defines for code that imports both namespaces. It is specific enough that this is unlikely, but it should be checked with a full build.

The test worth writing is one that goes through all sixteen combinations of the four booleans, assigns them, and checks that each reads back as assigned and that GainChannels holds exactly the matching flags. The same loop in the other direction, setting GainChannels and reading the booleans, pins down the mapping. Beyond that I would cover a true followed by a false on one property, a default instance giving None, the masking of an unknown bit, HasGain with None, and HasColorGain with one of the three colours missing. None of this needs a camera, since SensorInfo is a plain value.

@@ -3,14 +3,40 @@
  * colour mode, maximum size, gain abilities, shutter type and pixel size, and the other holds
  * camera identity data such as serial number, ID strings, date, numeric camera ID and board type.
  * Both are structs whose private fields sit behind get/set properties that store values without
- * checks. Neither struct refers to the other. Copying either one copies all of its fields, and in
- * a default instance the strings are null, the numbers are zero and the date is DateTime.MinValue.
+ * checks, except for the gain abilities: they share one SensorGainChannels value, and bits that
+ * name no gain are dropped when it is set. Neither struct refers to the other. Copying either one
+ * copies all of its fields, and in a default instance the strings are null, the numbers are zero,
+ * no gain is present and the date is DateTime.MinValue.
  */
 using System;
 using uEye.Defines;
 
 namespace uEye.Types
 {
+    /// <summary>
+    /// The gains that a sensor can offer. The single flags are independent of each other and can be
+    /// combined freely.
+    /// </summary>
+    [Flags]
+    public enum SensorGainChannels
+    {
+        /// <summary>
+        /// No gain at all. This is the value in a default SensorInfo.
+        /// </summary>
+        None = 0x00,
+        Master = 0x01,
+        Red = 0x02,
+        Green = 0x04,
+        Blue = 0x08,
+        /// <summary>
+        /// The three colour gains together, without the master gain.
+        /// </summary>
+        Color = Red | Green | Blue,
+        /// <summary>
+        /// Every gain that is defined here.
+        /// </summary>
+        All = Master | Color
+    }
     public struct SensorInfo
     {
         #region Members
@@ -19,13 +45,11 @@
         private SensorColorMode m_SensorColorMode;
         private Size<Int32> m_maxSize;
         /// <summary>
-        /// The master, red, green and blue gain flags are independent booleans, so any combination
-        /// of them, including all false, can be stored.
-        /// </summary>
-        private Boolean m_bMasterGain;
-        private Boolean m_bRGain;
-        private Boolean m_bGGain;
-        private Boolean m_bBGain;
+        /// Holds the master, red, green and blue gain abilities together. Any combination of them,
+        /// including none, can be stored. The boolean gain properties are views of this one value,
+        /// and it never contains bits outside SensorGainChannels.All.
+        /// </summary>
+        private SensorGainChannels m_gainChannels;
         private Boolean m_bGlobShutter;
         /// <summary>
         /// Pixel size is a bare Int32, and nothing here defines its unit or scale.
@@ -57,33 +81,72 @@
         }
         public Boolean MasterGain
         {
-            get { return m_bMasterGain; }
-            set { m_bMasterGain = value; }
+            get { return HasGain(SensorGainChannels.Master); }
+            set { SetGain(SensorGainChannels.Master, value); }
         }
         public Boolean RedGain
         {
-            get { return m_bRGain; }
-            set { m_bRGain = value; }
+            get { return HasGain(SensorGainChannels.Red); }
+            set { SetGain(SensorGainChannels.Red, value); }
         }
         public Boolean GreenGain
         {
-            get { return m_bGGain; }
-            set { m_bGGain = value; }
+            get { return HasGain(SensorGainChannels.Green); }
+            set { SetGain(SensorGainChannels.Green, value); }
         }
         public Boolean BlueGain
         {
-            get { return m_bBGain; }
-            set { m_bBGain = value; }
+            get { return HasGain(SensorGainChannels.Blue); }
+            set { SetGain(SensorGainChannels.Blue, value); }
         }
         public Boolean GlobalShutter
         {
             get { return m_bGlobShutter; }
             set { m_bGlobShutter = value; }
         }
+        /// <summary>
+        /// The four gain abilities as one value. Bits outside SensorGainChannels.All are dropped
+        /// when it is set.
+        /// </summary>
+        public SensorGainChannels GainChannels
+        {
+            get { return m_gainChannels; }
+            set { m_gainChannels = value & SensorGainChannels.All; }
+        }
+        /// <summary>
+        /// True only when red, green and blue gain are all present. The master gain plays no part.
+        /// </summary>
+        public Boolean HasColorGain
+        {
+            get { return HasGain(SensorGainChannels.Color); }
+        }
         public Int32 PixelSize
         {
             get { return m_s32PixelSize; }
             set { m_s32PixelSize = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the sensor has every gain named in channels. Asking for
+        /// SensorGainChannels.None gives true, because then nothing can be missing.
+        /// </summary>
+        public Boolean HasGain(SensorGainChannels channels)
+        {
+            return (m_gainChannels & channels) == channels;
+        }
+
+        private void SetGain(SensorGainChannels channels, Boolean bAvailable)
+        {
+            if (bAvailable)
+            {
+                m_gainChannels |= channels;
+            }
+            else
+            {
+                m_gainChannels &= ~channels;
+            }
         }
         #endregion
     }
